Code that consumes the CAN data contract can only read driver and axle values through getters with the number built into the name: driver 1, driver 2, axle 1 to 3. Anyone filling a row per driver or per axle has to write their own branching for every value. Please let callers read driver ID, driver status, driver card and axle weight by passing a number starting at 1, and let them find out how many drivers and axles there are. A number outside that range should be rejected clearly. Existing data sources and callers must keep compiling unchanged.

The contract spells the driver and axle number into the member name. There is GetDITA_strFahrer1ID next to GetDITA_strFahrer2ID, GetDriver1Status as a member of its own, and GetAxleWeight1 followed by GetAxleWeight2. That is fine for code that wants one fixed value, but it offers nothing to code that holds the number in a variable, such as a loop that fills one line per axle.

Such a caller has to write a switch over the number and choose the getter itself, once for each kind of value. The driver names make that worse, because they do not follow one pattern: the ID uses Fahrer with a prefix, while status and card use Driver. It is easy to pair the ID of one driver with the status of the other, and the compiler will not object, since both getters of a pair have the same return type.

The obvious move is to put GetAxleWeight(int axle) and its relatives straight into IWkCANData. I decide against that. Every class that implements the interface would have to supply the new members before it compiles again, and each would repeat the same mapping from number to getter. The mapping depends only on members the contract already has, so it needs to exist once and not once per data source.

A second interface derived from IWkCANData has a similar drawback: nothing implements it at first, and the CANListener methods in the monitor and in the dialog receive a plain IWkCANData, so they would have to cast. Extension methods would read nicely, but they need a newer compiler and a library reference, and I would have to check whether this project has those. A plain static class, WkCANDataByNumber, which takes the data source as its first argument, works with any existing source and asks nothing new of the project.

The class has GetDriverID, GetDriverStatus, GetDriverCard and GetAxleWeight. Numbers start at 1 because the getter names do; starting at 0 would mean that axle 1 in a call is GetAxleWeight2 in the contract, which invites exactly the mix-up I want to remove. DriverCount is 2 and AxleCount is 3, so a loop can run from 1 up to and including the constant without the caller writing its own limit.

Take a source whose GetAxleWeight2 returns 4200. Today a caller with axle equal to 2 in a variable must branch to reach that getter. With the new class, WkCANDataByNumber.GetAxleWeight(data, 2) returns 4200, the value passed through untouched. In the same way GetDriverID(data, 2) returns whatever GetDITA_strFahrer2ID returns. I do not scale, add up or interpret anything, because the contract states no unit for the axle weights and I do not want to suggest one.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, which the existing using System already covers. GetAxleWeight(data, 0) and GetAxleWeight(data, 4) both throw, as does GetDriverStatus(data, 3). Returning 0 or an empty string would look like a real reading and hide a wrong loop bound. For drivers the check comes before any getter is called, which matters because the selection afterwards treats everything other than 1 as driver 2.

One asymmetry needs a word in the comments. GetTimeDriver1Status sits beside GetDriver1Status, and the new class offers no time by number. As far as I know the contract has such a time only for the first driver, so a by-number version would have to invent an answer for the second one. I leave it out and say so at the status getter, so that nobody takes it for an oversight.

The new class lives in the same file as the interface, since it is nothing but another way into these members, and whoever adds a fourth axle getter later should come across the constant and the switch right there. The opening comment describes the file purely as a contract, which would no longer be the whole story, so it gets a sentence about reading by number. Short remarks at the first driver ID, the first driver status and the first axle weight point the reader to the matching method. The interface members themselves keep their names, types and order, so neither implementations nor callers need to change.

A test should use a small fake source that returns a different value from every driver and axle getter, because equal values would hide swapped numbers. It should pin each valid number for all four methods, in particular that ID, status and card for number 2 all come from the second driver. It should also pin the exception for 0 and for one above each count, and for the driver methods that no getter of the fake has been called by the time the exception arrives.

@@ -3,7 +3,8 @@
  * entry point, statistics and raw data as tables, a timestamp, and typed getters for distance,
  * speed, engine, fuel, pedals, brake, tachograph and driver values. The DFA region adds
  * thresholds, durations and accumulated consumption. Units are given only where a name carries
- * them, such as meters, millimeters or percent.
+ * them, such as meters, millimeters or percent. WkCANDataByNumber reads the values that exist
+ * once per driver or per axle by number, on top of any implementation of the contract.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
 
         int GetNebenantrieb();
 
+        /// <summary>
+        /// To read the ID by driver number, use <see cref="WkCANDataByNumber.GetDriverID"/>.
+        /// </summary>
         string GetDITA_strFahrer1ID();
 
         string GetDITA_strFahrer2ID();
@@ -117,6 +121,10 @@
 
         double GetVerbrauchStandBeginn();
 
+        /// <summary>
+        /// Status and card can also be read by driver number, see <see cref="WkCANDataByNumber"/>.
+        /// The time of the status exists for driver 1 only and is therefore not offered there.
+        /// </summary>
         int GetDriver1Status();
 
         long GetTimeDriver1Status();
@@ -127,6 +135,9 @@
 
         int GetDriver2Card();
 
+        /// <summary>
+        /// To read the weight by axle number, use <see cref="WkCANDataByNumber.GetAxleWeight"/>.
+        /// </summary>
         int GetAxleWeight1();
 
         int GetAxleWeight2();
@@ -153,4 +164,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads driver and axle values of an IWkCANData by number. Numbers start at 1, as in the names
+    /// of the getters; any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class WkCANDataByNumber
+    {
+        public const int DriverCount = 2;
+        public const int AxleCount = 3;
+
+        public static string GetDriverID(IWkCANData aCANData, int driver)
+        {
+            CheckDriver(driver);
+            return driver == 1 ? aCANData.GetDITA_strFahrer1ID() : aCANData.GetDITA_strFahrer2ID();
+        }
+
+        public static int GetDriverStatus(IWkCANData aCANData, int driver)
+        {
+            CheckDriver(driver);
+            return driver == 1 ? aCANData.GetDriver1Status() : aCANData.GetDriver2Status();
+        }
+
+        public static int GetDriverCard(IWkCANData aCANData, int driver)
+        {
+            CheckDriver(driver);
+            return driver == 1 ? aCANData.GetDriver1Card() : aCANData.GetDriver2Card();
+        }
+
+        public static int GetAxleWeight(IWkCANData aCANData, int axle)
+        {
+            switch (axle)
+            {
+                case 1:
+                    return aCANData.GetAxleWeight1();
+                case 2:
+                    return aCANData.GetAxleWeight2();
+                case 3:
+                    return aCANData.GetAxleWeight3();
+                default:
+                    throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        private static void CheckDriver(int driver)
+        {
+            if (driver < 1 || driver > DriverCount)
+                throw new ArgumentOutOfRangeException("driver");
+        }
+    }
 }
